Suggested movies ignore how much the user likes what a film matches. The liking degree (4, 3 or 2) only decides whether a film is included. The final ordering then sorts purely by spectator note and release date. A film in a category the user adores can land far below one that only matches something they merely appreciate.

Suggestions should rank films first by the strongest liking they match, then by note, then by release date. Inclusion rules, the photo requirement and paging should stay as they are.

The three copy-pasted tier blocks that make this hard to follow should also go.

GetSuggestedMovies gathers its candidates from GetMoviesByFilterArgs using every category and tag name the user has rated, whatever the degree. It then drops films whose Link appears in the user's movie list. After that come three nearly identical blocks, one each for degree 4, 3 and 2. Each block builds a lowercase name selection from the liked categories and tags at that degree, filters the candidates through it, and merges the result into finalResult. The degree-4 block uses Union. The degree-3 and degree-2 blocks use an Id check so a film already taken is not added twice.

The last step orders finalResult by SpectatorNote descending, then ReleaseDate descending. It drops films without a Photo and applies Skip and Take. The comment above that return states the consequence plainly: the sort discards the tier order, so tiers only decide which films are included. Because LINQ ordering is stable, the tier order survives only as a tiebreak when note and date are both equal.

That is the weakness. The user told us drama is a 4 and comedy is a 2, and the ranking throws that away. Take a user who rates category drama at 4 and comedy at 2, with no tags rated. Film A is a drama with note 3, released 2020. Film B is a comedy with note 4.5, released 2021. Assume both come back as candidates and neither has been seen. Today the result is B then A, because B's note is higher. After the change it should be A then B, because A matches a degree-4 category. A film that is both drama and comedy should count as a 4, its best match.

The shape of the present code also invites mistakes. catLoved, tagLoved, byCategory and byTag are lazy sequences that get reassigned between tiers. Two comments exist only to warn that each tier must be enumerated before the next reassignment. The same `?? new List<ElementLiked>()` fallback appears eight times in the method. I would rather not keep that structure and simply bolt a degree onto it.

My approach is to compute one number per candidate: the highest degree among 4, 3 and 2 of any category or tag it shares with the user's ratings, or 0 when there is none. A candidate with 0 is excluded, which reproduces today's inclusion rule exactly. A film matching only items rated 1, or nothing rated at all, never appears in any tier. The sort then becomes degree descending, SpectatorNote descending, ReleaseDate descending. The Photo filter and Skip/Take stay in the same positions relative to the ordering.

To make the per-film computation cheap and clear, I first turn each liked list into a dictionary from lowercase name to the highest suggesting degree given to that name. A name rated 1, or with any other degree outside 4, 3 and 2, is not stored. If the same name shows up twice with different degrees, the higher one wins. That matches today, where a name at degree 4 puts the film in the first tier regardless of a second lower entry. The film's degree is then the maximum over its category names and, when Tags is not null, its tag names, looked up in those dictionaries. The comparison stays lowercase on both sides, as in the current tiers.

The allowed degrees live in one static array, 4, 3, 2, so the rule about which degrees suggest a film is written once. I match an element's Degree against those ints with ==, exactly as the current code does with `a.Degree == 4`. That keeps working whatever numeric type Degree has, and it needs no assumption about an enum or a range.

I considered keeping the three tiers and concatenating them in order without the final note sort. That would put tier order first but lose the note and date ordering inside each tier, unless the sort were repeated three times. It would also keep all the lazy-reassignment hazards. Another option is to sort by degree using a lookup built from finalResult after the tiers run, but that computes the same information twice. Scoring each candidate once is simpler and makes the ordering rule a single readable chain.

The null handling moves to the top of the method. The two Elements lists are coalesced to empty lists once, and the candidate fetch and the dictionaries both use the normalized values. finalResult disappears.

I also drop the `if (candidates.Any())` branch and its fallback return. The fallback ran only when candidates was empty and returned an empty list. The scoring chain over an empty candidate list also yields an empty list, so callers see no difference.

The remaining edge cases are mostly duplicates and ties. Today the degree-4 tier deduplicates with Union and the later tiers by Id. In the new code each candidate is scored once and yields at most one output entry, so a film can no longer appear twice because it matches several tiers. The candidates probably hold one entry per film, since they come from the film cache. Ties on degree, note and date keep candidate order through the stable sort. Previously such ties followed tier order, and within a tier category hits came before tag-only hits. That only matters for films identical on all three keys, which is rare and has no meaning to the user. A Category with a null Name would throw, as it already does in the current lambdas, so that behaviour is unchanged.

Paging still runs after ranking and photo filtering. The comment above the candidate fetch stays accurate, and start and offset mean the same thing as before. offset == -1 still means the full database count.

The header comment at the top of the file describes GetSuggestedMovies as keeping films rated 2 to 4. It needs to mention the new ranking so it stays true. The inline comments that explain tiers, lazy evaluation and the note-only sort go away along with the code they describe. A short example comment replaces them, stating the degree-first order.

A test should pin down several things. With drama at 4 and comedy at 2, a lower-noted drama must come before a higher-noted comedy. Within a single degree, the higher note must still come first, and then the later release date. A film matching only a degree-1 category must be absent. A film matching both a degree-2 tag and a degree-4 category must rank as a 4 and appear once. A film without Photo must still be dropped, and Skip/Take must apply after the ranking. Existing expectations that depend on note order across different degrees will change, and they should change.

@@ -4,8 +4,8 @@
  * Id. Tag edits and deletions also load by link or Id and then write through Update or
  * DeleteCinema, blocking on the async driver calls. Filtered search reads the shared
  * CinemaEntitiesCache instead of the database. GetSuggestedMovies builds on that search, drops
- * films the user has already seen, and keeps only those matching categories or tags the user rated
- * 2 to 4.
+ * films the user has already seen, keeps only those matching categories or tags the user rated
+ * 2 to 4, and ranks them by the highest of those ratings before spectator note and release date.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +20,10 @@
 {
     public class CinemaCollectionFactory : CollectionFactory<Cinema>
     {
+        // Degrees a user can give that make a film worth suggesting, from the most liked to the
+        // least liked. A category or tag rated 1 never brings a film into the suggestions.
+        private static readonly int[] SuggestedDegrees = { 4, 3, 2 };
+
         public CinemaCollectionFactory(MongoDatabaseBase db, string collectionName) : base(db, collectionName)
         {
         }
@@ -144,81 +148,83 @@
         public List<Cinema> GetSuggestedMovies(UserConversations user, DateTime startDate, DateTime endDate, List<string> participants, NoteArgumentEnity noteEntity, int start = 0, int offset = -1)
         {
 
-            var categoriesLikedForMovies = user.CategoriesLikedForMovies.Elements;
-            var tagsLikedForMovies = user.TagsLikedForMovies.Elements;
+            var categoriesLikedForMovies = user.CategoriesLikedForMovies.Elements ?? new List<ElementLiked>();
+            var tagsLikedForMovies = user.TagsLikedForMovies.Elements ?? new List<ElementLiked>();
             // -1 means no limit, as in GetMoviesByFilterArgs.
             if (offset == -1)
                 offset = GetCollectionQuery().Count();
 
-            var finalResult = new List<Cinema>();
-
             // Candidates are fetched without start or offset, so paging happens only after ranking
             // below.
             List<Cinema> candidates = GetMoviesByFilterArgs(
-                (categoriesLikedForMovies ?? new List<ElementLiked>()).Select(a => a.Name.ToLower()).ToList(),
-                (tagsLikedForMovies ?? new List<ElementLiked>()).Select(a => a.Name.ToLower()).ToList(),
+                categoriesLikedForMovies.Select(a => a.Name.ToLower()).ToList(),
+                tagsLikedForMovies.Select(a => a.Name.ToLower()).ToList(),
                 startDate, endDate, participants, noteEntity);
             // Watched films are matched by Link against the user's movie list.
             candidates = candidates.Where(a => user.Movies.Elements.All(b=>b.Movie.Link!= a.Link)).ToList();//Les films deja vus ne doivent pas etre suggerés
 
-            // Example: the user rates category drama at 4 and tag space at 2. A drama film enters
-            // in the first tier and a film tagged only space enters in the third. A film matching
-            // neither, or matching only items rated 1, is left out.
-            if (candidates.Any())
-            {
-                //Niveau donné par l'utilisateur est 4 ==> Il est adoré.
-                //Recherche films par categories
-                var catLoved = (categoriesLikedForMovies ?? new List<ElementLiked>()).Where(a => a.Degree == 4 ).Select(a => a.Name.ToLower());
-                // byCategory and byTag are lazy and read catLoved and tagLoved when enumerated, so
-                // each tier must be materialised before those variables are reassigned.
-                var byCategory = candidates.Where(a => a.Categories.Any(b => catLoved.Any(c => c==b.Name.ToLower()))); //les films c nous avons 1 categories aimées
-                //Recherche films par tags
-
-                var tagLoved = (tagsLikedForMovies ?? new List<ElementLiked>()).Where(a => a.Degree == 4 ).Select(a => a.Name.ToLower());
-                // The first tier is combined with Union; the later tiers instead add a film only
-                // if its Id is not already in finalResult.
-                var byTag = candidates.Where(a => a.Tags != null && a.Tags.Any(b => tagLoved.Any(c=>c==b.ToLower()))); //les films c nous avons 1 tags aimés
-                // les films contenants les categories ou les tags aimés
-                finalResult = byCategory.Union(byTag).ToList();
-
-                //Niveau donné par l'utilisateur est 3 ==> Il aime bcp
-                catLoved = (categoriesLikedForMovies ?? new List<ElementLiked>()).Where(a => a.Degree == 3).Select(a => a.Name.ToLower());
-                byCategory = candidates.Where(a => a.Categories.Any(b => catLoved.Any(c => c==b.Name.ToLower()))); //les films c nous avons 1 categories aimées
-                //Recherche films par tags
-
-                tagLoved = (tagsLikedForMovies ?? new List<ElementLiked>()).Where(a => a.Degree == 3).Select(a => a.Name.ToLower());
-                byTag = candidates.Where(a => a.Tags != null && a.Tags.Any(b => tagLoved.Any(c => c == b.ToLower()))); //les films c nous avons 1 tags aimés
-                // ForEach here is the MoreLinq extension, which enumerates the lazy union
-                // immediately while catLoved and tagLoved still hold the degree-3 values.
-                byCategory.Union(byTag).ForEach(movie =>
-                {
-                    // Skipping Ids already present keeps a film that matches several tiers from
-                    // appearing twice.
-                    if (finalResult.All(b => b.Id != movie.Id))
-                        finalResult.Add(movie);
-                });
-
-                //Niveau donné par l'utilisateur est 2 ==> Il apprecie
-                catLoved = (categoriesLikedForMovies ?? new List<ElementLiked>()).Where(a => a.Degree == 2).Select(a => a.Name.ToLower());
-                byCategory = candidates.Where(a => a.Categories.Any(b => catLoved.Any(c => c == b.Name.ToLower()))); //les films c nous avons 1 categories aimées
-                //Recherche films par tags
-
-                tagLoved = (tagsLikedForMovies ?? new List<ElementLiked>()).Where(a => a.Degree == 2).Select(a => a.Name.ToLower());
-                byTag = candidates.Where(a => a.Tags != null && a.Tags.Any(b => tagLoved.Any(c => c == b.ToLower()))); //les films c nous avons 1 tags aimés
-                // Enumerated at once, so the degree-2 selections apply before the method returns.
-                byCategory.Union(byTag).ForEach(movie =>
-                {
-                    if (finalResult.All(b => b.Id != movie.Id))
-                        finalResult.Add(movie);
-                });
-                
-                // This final sort by note then date discards the tier order, so tiers only decide
-                // which films are included. Films without a Photo are dropped only on this path.
-                return finalResult.OrderByDescending(a => a.SpectatorNote).ThenByDescending(a=>a.ReleaseDate).Where(a => !a.Photo.IsNullOrEmpty()).Skip(start).Take(offset).ToList();
-            }
-
-            // Reached only when no candidates remain, so this returns an empty list.
-            return candidates.Skip(start).Take(offset).ToList();
+            // Each candidate is ranked by the highest degree, from 4 down to 2, of a category or
+            // tag it shares with the user's ratings. A film matching nothing, or only items rated
+            // 1, gets 0 and is left out.
+            var categoryDegrees = GetSuggestedDegreesByName(categoriesLikedForMovies);
+            var tagDegrees = GetSuggestedDegreesByName(tagsLikedForMovies);
+
+            // Example: the user rates category drama at 4 and comedy at 2. A drama film comes
+            // before a comedy film even when the comedy has the higher note; films of the same
+            // degree are then ordered by note and release date. Films without a Photo are dropped.
+            return candidates
+                .Select(cinema => new { Cinema = cinema, Degree = GetLikedDegree(cinema, categoryDegrees, tagDegrees) })
+                .Where(a => a.Degree > 0)
+                .OrderByDescending(a => a.Degree)
+                .ThenByDescending(a => a.Cinema.SpectatorNote)
+                .ThenByDescending(a => a.Cinema.ReleaseDate)
+                .Select(a => a.Cinema)
+                .Where(a => !a.Photo.IsNullOrEmpty())
+                .Skip(start).Take(offset).ToList();
+        }
+
+        /// <summary>
+        /// Maps each lowercased liked name to the highest suggesting degree the user gave it.
+        /// Names rated with any other degree are not stored.
+        /// </summary>
+        private static Dictionary<string, int> GetSuggestedDegreesByName(IEnumerable<ElementLiked> elements)
+        {
+            var degrees = new Dictionary<string, int>();
+            foreach (var element in elements)
+            {
+                var degree = SuggestedDegrees.FirstOrDefault(d => element.Degree == d);
+                if (degree == 0)
+                    continue;
+                var name = element.Name.ToLower();
+                int known;
+                if (!degrees.TryGetValue(name, out known) || known < degree)
+                    degrees[name] = degree;
+            }
+            return degrees;
+        }
+
+        /// <summary>
+        /// Returns the highest degree among the film's categories and tags, compared lowercased,
+        /// or 0 when none of them is liked enough to suggest the film.
+        /// </summary>
+        private static int GetLikedDegree(Cinema cinema, Dictionary<string, int> categoryDegrees, Dictionary<string, int> tagDegrees)
+        {
+            var degree = 0;
+            int found;
+            foreach (var category in cinema.Categories)
+            {
+                if (categoryDegrees.TryGetValue(category.Name.ToLower(), out found) && found > degree)
+                    degree = found;
+            }
+            if (cinema.Tags != null)
+            {
+                foreach (var tag in cinema.Tags)
+                {
+                    if (tagDegrees.TryGetValue(tag.ToLower(), out found) && found > degree)
+                        degree = found;
+                }
+            }
+            return degree;
         }
 
         public void AddMovieTag(string movieUrl, string tag)
